Foreach always publishes the current element under the fixed name "item". When one Foreach runs inside another, the inner loop overwrites the outer element, so commands after the inner loop see the wrong values. A block also has no way to tell which element it is on.

Let a script choose the variable name through an optional ItemName parameter, and ask for the element's position, counted from one, through an optional PositionName parameter. Unusable or clashing names should be refused with InvalidParameter before any pass runs. Scripts that set neither must behave as they do now.

The loop hands each element to its block through the shared command context. SetContextVariables writes a string element to the variable "item", and for any other element writes one "item." variable per public property. Both names are literals in that method, so a script has no say in them. That is harmless for a single loop and becomes a problem as soon as two loops are alive at once.

The context is shared, and the comment in the loop already says that each element overwrites the variables of the one before. A Foreach placed inside another Foreach's block presumably receives that same context, so it writes to the same names. Take an outer list of strings starting with "sales" and an inner list holding "a" and "b". Before the inner loop "item" is "sales"; after it "item" is "b", and any command that follows in the outer block works with the inner loop's last element. With objects the same happens to every property name the two kinds of element share, such as "item.Number".

The second gap is the position. The class declares a currentIndex field, which suggests somebody meant to track it, yet the loop sets only the element's own variables before a pass. A block that wants to say "entry 2" has nothing to read. I want both gaps closed together because they are one question: which variables the loop publishes, and under which names.

One alternative is to save the old "item" variables before the loop and put them back afterwards. That would repair the outer element after the inner loop, but the inner block still could not read both elements at once, which is the usual reason to nest loops. It would also change what existing scripts find in "item" once a loop has finished. A name chosen by the script solves both cases and leaves the default alone.

So I add two optional string parameters next to Source, ItemName and PositionName. They carry the same HttpParam attribute as Source, except that the third argument is false. I read that argument as the required flag, which is probably right but still has to be checked against the attribute's definition. Command objects come from ForeachCommandFactory, which derives from GenericCommandFactory<ForeachCommand>, so the new properties are probably filled the same way Source is. Keeping them as strings avoids relying on any type conversion there.

For the position I could always publish something like "item.Index". That would clash with an element type that has an Index property of its own, and it would put a new variable into the context of scripts that never asked for it. Writing the position only when PositionName is given avoids both. I count from one because the block is command XML, where adding one to a zero-based number is probably awkward, and a position is mostly wanted for people to hear or read.

Names need some checking. I trim them and treat an empty or blank value as not given, so a blank ItemName falls back to "item" and a blank PositionName means no position variable. A name must start with a letter or an underscore and continue with letters, digits or underscores. The dot is refused on purpose, since it separates the element's name from the property name. With dots ruled out, a position variable can never land on something like "item.Number".

One clash remains: the two names being equal. With ItemName and PositionName both "n", a string element "100" would be written to "n" and then replaced by "1". I refuse that with InvalidParameter, the same code a missing array gives. The comparison ignores case, because I would have to check whether the context treats variable names as case sensitive, and two names differing only in case are a poor choice either way. The check also covers PositionName "item" when ItemName is left out, since it runs against the name after the default is applied.

The check belongs after the array lookup and before the test for missing command XML. A missing array therefore still gives its own result first, and a bad name is reported even when there is nothing to run. No variable has been written at that stage, so a refused command leaves the context as it found it.

For the counting I use the existing currentIndex field. It is set to zero before the loop, so a second start of the same command begins afresh, and it goes up by one as each element is reached. It is thus one-based while a pass runs, and I say so beside the declaration because the name suggests otherwise. SetContextVariables takes the settled name as an extra argument; it is private, so no caller outside the class is affected. The summary at the top of the class should mention the two parameters as well.

Two inputs show the difference. A list of "100" and "101" with neither parameter set gives "item" as "100" and then "101", now and afterwards, with no position variable. With ItemName "ext" and PositionName "n", the present code has no such parameters and still writes to "item"; the new code writes "ext" as "100" with "n" as "1", then "ext" as "101" with "n" as "2", and leaves "item" untouched. An object with Number 100 under ItemName "ext" gives "ext.Number" as "100".

Tests should pin the default names for string and object elements, the renamed forms of both, and positions that start at 1 on every start of the command. They should also cover the refusals: a name with a dot, a name that begins with a digit, and equal names with and without a case difference, each giving InvalidParameter and an unchanged context. The most valuable case is a nested loop with its own ItemName, where the outer "item" must still hold "sales" after the inner loop is done.

@@ -1,6 +1,8 @@
 /*
  * Runs a block of command XML once for each element of a named array from the command context,
- * exposing the current element as context variables before each pass. OnStarted drives the loop on
+ * exposing the current element as context variables before each pass. Those variables are named
+ * "item" unless ItemName gives another name, and PositionName can ask for one more variable that
+ * holds the position of the element, counted from one. OnStarted drives the loop on
  * its own thread: it builds a fresh CommandSetExecutor per element, starts it, then blocks on an
  * AutoResetEvent that the executor's Completed handler signals, so passes run strictly one after
  * another. Errors and notifications from each executor are forwarded through this command's own
@@ -20,7 +22,10 @@
         #region VARIABLES
 
         CommandSetExecutor commandSetExecutor;
+        // Position of the element whose pass is running, counted from one; 0 before the first pass.
         int currentIndex;
+        // Name of the element variable when the script does not choose one.
+        const string DefaultItemName = "item";
         AutoResetEvent autoResetEvent;
 
         #endregion
@@ -40,6 +45,20 @@
 
         [HttpParam("", "", true, false)]
         public string Source { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the variable that holds the current element. "item" is used when it is
+        /// missing or blank. Nested loops need different names to keep their elements apart.
+        /// </summary>
+        [HttpParam("", "", false, false)]
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the variable that holds the position of the current element, counted
+        /// from one. No such variable is set when it is missing or blank.
+        /// </summary>
+        [HttpParam("", "", false, false)]
+        public string PositionName { get; private set; }
         
         public string CommandXML { get; set; }
 
@@ -99,15 +118,31 @@
             if (list == null)
                 return new CommandResult(ResponseCodes.InvalidParameter);
 
+            // Names are settled before any pass, so a bad one leaves the context untouched.
+            string itemName = NormalizeName(ItemName) ?? DefaultItemName;
+            string positionName = NormalizeName(PositionName);
+            if (!IsVariableName(itemName))
+                return new CommandResult(ResponseCodes.InvalidParameter);
+
+            // With one name for both, the position would overwrite a string element.
+            if (positionName != null &&
+                (!IsVariableName(positionName) || string.Equals(positionName, itemName, StringComparison.OrdinalIgnoreCase)))
+                return new CommandResult(ResponseCodes.InvalidParameter);
+
             // With no command XML there is nothing to run, so Ok is returned at once.
             if (CommandXML == null)
                 return new CommandResult(ResponseCodes.Ok);
             
+            currentIndex = 0;
             foreach (object item in list)
             {
+                currentIndex++;
+
                 // Variables are written into the shared context, so each element overwrites those
                 // set for the one before.
-                SetContextVariables(item, context);
+                SetContextVariables(item, itemName, context);
+                if (positionName != null)
+                    context.SetVar(positionName, currentIndex.ToString());
 
                 // The XML string is parsed again for every element, giving each pass its own
                 // command instances.
@@ -126,14 +161,36 @@
             return new CommandResult(ResponseCodes.Ok);
         }
 
-        private void SetContextVariables(object item, CommandContext context)
-        {
-            // A string element becomes the single variable "item"; any other element gives one
-            // "item.<PropertyName>" variable per public property, e.g. a Number property of 100
-            // sets "item.Number" to "100".
+        private static string NormalizeName(string name)
+        {
+            // A blank name counts as not given.
+            string trimmed = (name ?? string.Empty).Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static bool IsVariableName(string name)
+        {
+            // Expects a name that is not empty. A dot is refused because it separates the element
+            // name from the property name.
+            if (char.IsDigit(name[0]))
+                return false;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        private void SetContextVariables(object item, string itemName, CommandContext context)
+        {
+            // A string element becomes the single variable itemName; any other element gives one
+            // "<itemName>.<PropertyName>" variable per public property, e.g. with the name "item"
+            // a Number property of 100 sets "item.Number" to "100".
             if (item is string)
             {
-                context.SetVar("item", item.ToString());
+                context.SetVar(itemName, item.ToString());
                 return;
             }
 
@@ -141,7 +198,7 @@
             foreach (System.Reflection.PropertyInfo pi in type.GetProperties())
             {
                 // A null property value gives an empty variable.
-                context.SetVar("item."+ pi.Name, (pi.GetValue(item, null) ?? string.Empty).ToString());
+                context.SetVar(itemName + "." + pi.Name, (pi.GetValue(item, null) ?? string.Empty).ToString());
             }
         }
 
